A status watch can be stored in states where it will never notify anyone, and nothing on the class says so. The observer or subject may still be unassigned at -1, the observer may be the subject, or ObserveIn, ObserveOut and ObserveUnavailable may all be off. Each caller that wants to skip or reject such a watch has to rebuild these checks itself.

The watch should be able to report whether it is usable, and also the separate reasons it might not be. The stored options, their defaults and their setters must stay exactly as they are now.

The class is a plain holder. It has three int IDs that start at -1 and four booleans. ObserveIn, ObserveOut and ObserveIgnoreIdle start true, and ObserveUnavailable starts false. Every property is a straight get/set over its backing field, with no validation and no derived state. The field comment on _ObserverUserID already points out that the observer and subject are never compared, so a watch from a user to that same user can be built. The comment on _ObserveIgnoreIdle says the class applies no idle logic itself.

That leaves a real gap for anything that consumes a watch. Three situations make a watch inert. The first is an unassigned user ID, since -1 is the value a fresh instance holds. The second is a self-watch. The third is a watch with all three status directions switched off. A caller that wants to skip or reject inert watches has to know that -1 means "unassigned". It also has to know which booleans are observed statuses and which one only qualifies the others. That knowledge belongs to this class, because the class is what picks -1 and defines the meaning of the options.

I want to add read-only derived state and leave the stored state alone. The cleanest shape is a small set of computed properties in a region of their own, after the existing Properties region. HasObservedStatus is true when any of _ObserveIn, _ObserveOut or _ObserveUnavailable is true. HasBothUsers is true when neither _ObserverUserID nor _SubjectUserID equals the unassigned value. IsSelfWatch is true when both users are assigned and are equal. IsEffective combines the three: both users are set, the watch is not a self-watch, and at least one status is observed. I keep the pieces separate from the summary so that a form or a service can say why a watch is unusable, not only that it is.

There is another approach the code itself suggests. Setters could enforce the rules, for example by refusing an ObserverUserID equal to the SubjectUserID, or by refusing to clear the last observed status. I reject that. The properties are set one at a time, so any ordering rule would break ordinary population. If SubjectUserID is set to 7 while ObserverUserID is still 7 from an earlier assignment, an exception would fire during a perfectly reasonable sequence of sets. Throwing would also change what callers get today, and the defaults would have to stay reachable anyway. Reporting the state is the right fit for a data class that has never validated anything.

The -1 literal appears three times in the field initializers, and the new checks need the same value. I introduce a public constant, UnassignedID, set to -1, and use it in all three initializers and in HasBothUsers. The initial values stay numerically identical, so every default a caller sees today is unchanged. Making the constant public lets callers compare against it instead of repeating the literal. That is the same duplication problem this change is meant to remove.

ObserveIgnoreIdle deliberately does not count toward HasObservedStatus. It does not name a status to watch. It qualifies how the other three are treated. A watch with In, Out and Unavailable all false but IgnoreIdle true still watches nothing. I state this in the doc comment on HasObservedStatus and extend the field comment on _ObserveIgnoreIdle so the two comments agree. The existing comment on _ObserverUserID says that nothing checks the two IDs. That is still true of the setters, but it should now mention that IsSelfWatch reports the case and IsEffective treats it as inert. I also extend the file header comment, which currently describes the class as storing values as given. It should now mention the read-only derived checks, so it stays accurate.

Two examples show the difference. A freshly constructed watch has observer -1, subject -1, In true, Out true and Unavailable false. Today the class can say nothing about it beyond those raw values. Under the new lines, HasObservedStatus is true, HasBothUsers is false, IsSelfWatch is false and IsEffective is false. Now take a watch with observer 7 and subject 9, keeping the default options. HasBothUsers is true, IsSelfWatch is false, HasObservedStatus is true, and IsEffective is true. If that same watch has In and Out cleared, all three statuses are off, so HasObservedStatus and IsEffective both become false.

The self-watch edge case needs care. When both IDs are still at the unassigned value they compare equal, and a naive equality test would call a blank watch a self-watch. I guard IsSelfWatch with HasBothUsers, so observer -1 and subject -1 give IsSelfWatch false. IsEffective is still false in that case because HasBothUsers is false. With observer 7 and subject 7, IsSelfWatch is true and IsEffective is false. The unassigned test is exact equality with UnassignedID. Other negative values are not treated as unassigned, because -1 is the only sentinel the class defines. Widening that would be a guess about ID ranges that the class has no basis for.

The new members are get-only, with no backing fields, so the stored shape of the object does not change. The class has no [Serializable] attribute. Reflection-based serializers that only handle read/write properties would probably skip these members, but any code that maps properties into storage still needs to be checked so it does not try to write them. The existing property names, types, defaults and setters are untouched, so code that populates or reads a watch today compiles and behaves as before.

Tests should pin down each derived property on its own and the combination. A default instance gives IsEffective false because of HasBothUsers. Distinct assigned IDs with the defaults give IsEffective true. Equal assigned IDs give IsSelfWatch true and IsEffective false. Two unassigned IDs give IsSelfWatch false. Clearing In and Out while Unavailable is already false gives HasObservedStatus false. Setting only ObserveUnavailable gives HasObservedStatus true. Toggling ObserveIgnoreIdle never changes HasObservedStatus. A last test should confirm that the initial ID values still equal -1, which guards the move to UnassignedID.

None of this adds idle handling or notification logic. The class still stores options and leaves interpretation to its consumers. It simply answers, in one place, the structural question of whether a watch can ever fire.

@@ -3,6 +3,9 @@
  * watch. Each property stores its value as given. The IDs start at -1, ObserveIn, ObserveOut and
  * ObserveIgnoreIdle start true, and ObserveUnavailable starts false, so a new watch has three
  * options on and one off. It uses no DateTime and has no [Serializable] attribute.
+ * Read-only derived properties report whether both users are assigned, whether the watch points
+ * a user at itself, whether any status is observed, and whether the watch can fire at all. They
+ * never change the stored values.
  */
 namespace DranoTor.Data
 {
@@ -16,13 +19,19 @@
     /// </summary>
     public class StatusWatch
     {
-        private int _StatusWatchID = -1;
+        /// <summary>
+        /// Value held by an ID that has not been assigned yet.
+        /// </summary>
+        public const int UnassignedID = -1;
+
+        private int _StatusWatchID = UnassignedID;
         /// <summary>
         /// The observer and subject are plain ints with no check that they differ, so a caller can
-        /// create a watch from a user to that same user.
+        /// create a watch from a user to that same user. IsSelfWatch reports such a watch and
+        /// IsEffective treats it as one that never fires.
         /// </summary>
-        private int _ObserverUserID = -1;
-        private int _SubjectUserID = -1;
+        private int _ObserverUserID = UnassignedID;
+        private int _SubjectUserID = UnassignedID;
         /// <summary>
         /// Starts true, so these defaults take effect for any watch whose options a caller does not
         /// set.
@@ -34,7 +43,8 @@
         /// </summary>
         private bool _ObserveUnavailable = false;
         /// <summary>
-        /// Starts true; the class stores the setting and applies no idle logic itself.
+        /// Starts true; the class stores the setting and applies no idle logic itself. It only
+        /// qualifies the other options and does not count toward HasObservedStatus.
         /// </summary>
         private bool _ObserveIgnoreIdle = true;
 
@@ -120,5 +130,53 @@
 
         #endregion
 
+        #region -------------------- Derived State ---------------------
+
+        /// <summary>
+        /// True when at least one of ObserveIn, ObserveOut and ObserveUnavailable is on.
+        /// ObserveIgnoreIdle only qualifies the others and does not count.
+        /// </summary>
+        public bool HasObservedStatus
+        {
+            get
+            {
+                return _ObserveIn || _ObserveOut || _ObserveUnavailable;
+            }
+        }
+        /// <summary>
+        /// True when neither the observer nor the subject still holds UnassignedID.
+        /// </summary>
+        public bool HasBothUsers
+        {
+            get
+            {
+                return _ObserverUserID != UnassignedID && _SubjectUserID != UnassignedID;
+            }
+        }
+        /// <summary>
+        /// True when both users are assigned and the observer is the subject.
+        /// Two unassigned IDs do not count as a self watch.
+        /// </summary>
+        public bool IsSelfWatch
+        {
+            get
+            {
+                return HasBothUsers && _ObserverUserID == _SubjectUserID;
+            }
+        }
+        /// <summary>
+        /// True when the watch can ever fire: both users are assigned, they differ,
+        /// and at least one status is observed.
+        /// </summary>
+        public bool IsEffective
+        {
+            get
+            {
+                return HasBothUsers && !IsSelfWatch && HasObservedStatus;
+            }
+        }
+
+        #endregion
+
     }
 }
